Running external programs through the shell helpers is fire-and-forget even when the caller waits. A waited run gives no way to learn whether the program succeeded. Everything the program prints is read and thrown away. The program's input is redirected but never written to or closed, so a tool that reads its input hangs the waiting caller forever. A waited run should report the program's exit code, and there should be a way to get back its output and error text. A program that reads input should see the end of input instead of stalling. Existing calls must keep working unchanged.

Today `Run` and `RunWait` both delegate to `RunIn`, which builds a `ProcessStartInfo` with all three standard streams redirected and `UseShellExecute` off. It starts the process and begins asynchronous reads on output and error. If asked, it waits for exit. All three methods return void. The async reads are there only so a chatty program never fills its pipe. No handler is attached to `OutputDataReceived` or `ErrorDataReceived`, so every line is dropped, and `ExitCode` is never read.

That leaves two gaps. The first is information. A caller that waits, such as a launcher or a test that runs the game executable through `RunWait`, has no idea whether the program succeeded or what it complained about. The data is already flowing through the redirected pipes, and the method throws it away. The second is a real hang. `RedirectStandardInput` is true, but nothing ever writes to `process.StandardInput` or closes it. A child that reads a line from its input, for example to pause with "press any key", blocks on a pipe that never delivers data or end-of-file. With `wait` set, `WaitForExit` then never returns. The test around `RunWait` guards itself with a five-second `Wait`, which is the kind of timeout this situation calls for.

I want to keep the existing entry points and make them more useful. `RunWait`, `Run` and `RunIn` change from void to int and return the exit code. Turning a void return into an int is source-compatible for every call made as a statement, including the `Shell.Run(..., false)` call in `Game`. The test's `Task.Run(() => Shell.RunWait(...))` now binds to the `Func<int>` overload and yields a `Task<int>`, and `.Wait(5000)` behaves exactly as before. For a run that does not wait, there is no exit code yet, so `RunIn` returns -1. I will say so in a comment right there.

For output, I add one new public method, `RunCapture`. It always waits and returns a small nested `RunResult` holding `ExitCode`, `Output` and `Error`. I considered adding out parameters to `RunIn` or a `capture` flag to its signature. Out parameters would clutter a method that most callers use in a single line. A fourth optional boolean on `RunIn` would mean that capturing without waiting is expressible but meaningless, since the text is only complete once the process has finished. A separate method that always waits avoids that nonsense combination. `RunCapture` takes an optional `workingDir` that defaults to null and falls back to `Game.Folder`, so it behaves like `Run` unless told otherwise. I use null rather than the empty string as the "not given" marker on purpose, because an empty working directory already has a meaning in `RunIn`: the current directory.

To avoid duplicating the start-up code, the body of today's `RunIn` moves into a private `Execute(exePath, args, workingDir, wait, capture)`. It returns a `RunResult` when it waited and null when it did not. `RunIn` maps null to -1 and otherwise returns `result.ExitCode`. `RunCapture` calls `Execute` with both flags true. The `ProcessStartInfo` block itself stays as it is, so window style, file name, arguments and redirection are identical for every existing caller.

Inside `Execute`, two `StringBuilder`s collect text. The handlers are attached only when `capture` is true, and they run before `Start`, as the event model requires. Each handler appends `e.Data` with `AppendLine` and ignores the null that marks the end of a stream. `OutputDataReceived` and `ErrorDataReceived` are each raised sequentially for their own stream. Each builder therefore has exactly one writer, and no lock is needed. When not capturing, the builders stay empty and the async reads still drain the pipes, so the existing protection against a full pipe is kept. The comment about reading and dropping needs rewording to say the text is kept only when capturing.

Right after `Start`, I close `process.StandardInput`. Nothing in this class ever writes to it, so closing it costs existing callers nothing. It turns a read of the input into an immediate end-of-file instead of an indefinite block. This does change behaviour: a program that used to hang waiting for input now sees no input and goes on or exits. The task asks for exactly that, and no current caller can have relied on the hang. With an empty write buffer, the close only flushes nothing and releases the pipe handle.

Waiting uses the parameterless `WaitForExit`. When output is read asynchronously, that overload also waits until both redirected streams reach end-of-file, so both builders are complete by the time I read them. A timed overload would not guarantee that. I read `ExitCode` and build the result inside a `using (process)` block so the process handle is released once the run is over. Today the `Process` object is never disposed. For a run that does not wait, I leave the object alone, as it is now. Disposing it right after `Start` would tear down the readers that are still draining its output.

Take a tool that prints "ok" and exits with code 3. Today `RunWait(tool, "")` returns nothing and the "ok" is discarded. After the change, `RunWait` returns 3. `RunCapture(tool)` returns a result with `ExitCode` 3, `Output` equal to "ok" followed by `Environment.NewLine`, and an empty `Error`. `Run(tool)` without waiting returns -1 as soon as the process is up. Now take a tool that reads one line from its input and then exits 0. Today `RunWait` never returns. After the change, the read sees end-of-file, the tool exits, and `RunWait` returns 0.

There are a few edge cases. If `exePath` does not exist, `process.Start()` throws exactly as before, because the new lines come after it. A program that writes only to its error stream yields an empty `Output` and a filled `Error`. Lines arrive without their terminators in `e.Data`, so `AppendLine` normalises them to the platform newline. The text is therefore not byte-identical to what the program wrote, which is fine for showing or logging it. Text from the two streams is kept apart rather than interleaved, since the relative order between two pipes is not reliable anyway.

The explorer helpers and the protocol-handler registry code have nothing to do with this and stay as they are. The header comment needs one more clause, because it says `Run` and `RunWait` go through `RunIn` and says nothing of exit codes or capturing. That routing is still true; I only extend the sentence. `System.Text` has to be imported for `StringBuilder`.

Tests should pin down several things. `RunWait` on a program with a known non-zero exit returns that code. `Run` without waiting returns -1. `RunCapture` returns the printed text in `Output` and error text in `Error`, with an empty working directory meaning the current directory and an omitted one meaning the game folder. A program that reads its input completes under `RunWait` within the existing five-second guard instead of timing out. The current test's shape, `Task.Run` around `RunWait` followed by `.Wait(5000)`, must keep compiling and passing unchanged.

`RunResult` has public getters and internal setters. Only this library fills it in, and callers get a read-only view without needing a constructor. It lives nested inside `Shell` so the new type does not add a name to the wider namespace.

@@ -1,7 +1,8 @@
 /*
  * Starts external programs and Explorer windows, and adds or removes a per-user calvevik: link
  * handler in the registry. The Explorer helpers do nothing when the path is missing. Run and
- * RunWait both go through RunIn, using the game folder as the working directory. Registry errors
+ * RunWait both go through RunIn, using the game folder as the working directory; a waited run
+ * reports the exit code, and RunCapture also hands back what the program printed. Registry errors
  * are logged, never thrown.
  */
 using Microsoft.Win32;
@@ -9,11 +10,21 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace LibCalvevik
 {
     public static class Shell
     {
+        // What a waited run leaves behind: the exit code and, when captured, the text the
+        // program wrote to its output and error streams.
+        public sealed class RunResult
+        {
+            public int ExitCode { get; internal set; }
+            public string Output { get; internal set; }
+            public string Error { get; internal set; }
+        }
+
         public static void ExplorerSelectFile(string filePath)
         {
             if (!File.Exists(filePath) && !Directory.Exists(filePath))
@@ -55,17 +66,32 @@
             Process.Start("\"" + editorExePath + "\"", "\"" + filePath + "\"");
         }
 
-        public static void RunWait(string exePath, string args)
+        public static int RunWait(string exePath, string args)
         {
-            Run(exePath, args, true);
+            return Run(exePath, args, true);
         }
 
-        public static void Run(string exePath, string args = "", bool wait = false)
+        public static int Run(string exePath, string args = "", bool wait = false)
         {
-            RunIn(exePath, args, Game.Folder, wait);
+            return RunIn(exePath, args, Game.Folder, wait);
         }
 
-        public static void RunIn(string exePath, string args = "", string workingDir = "", bool wait = false)
+        public static RunResult RunCapture(string exePath, string args = "", string workingDir = null)
+        {
+            // Always waits, since the text is only complete once the program has finished.
+            // Without a folder the game folder is used, as for Run.
+            return Execute(exePath, args, workingDir ?? Game.Folder, true, true);
+        }
+
+        public static int RunIn(string exePath, string args = "", string workingDir = "", bool wait = false)
+        {
+            // Without wait, the call returns as soon as the process has started and there is no
+            // exit code to report yet, so -1 is returned instead.
+            RunResult result = Execute(exePath, args, workingDir, wait, false);
+            return result == null ? -1 : result.ExitCode;
+        }
+
+        private static RunResult Execute(string exePath, string args, string workingDir, bool wait, bool capture)
         {
             // UseShellExecute must be false for the standard streams to be redirected. An empty
             // workingDir means the current directory.
@@ -81,15 +107,50 @@
                 UseShellExecute = false
             };
             var process = new Process() { StartInfo = startInfo };
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            if (capture)
+            {
+                // Each stream raises its events one line at a time, so each builder has a single
+                // writer. A null line marks the end of the stream.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        error.AppendLine(e.Data);
+                    }
+                };
+            }
             process.Start();
-            // The redirected output is read and dropped, so a program that writes a lot never
-            // blocks on a full pipe.
+            // Nothing is ever written to the redirected input, so it is closed at once: a program
+            // that reads it sees the end of input instead of waiting forever.
+            process.StandardInput.Close();
+            // The redirected output is always read, so a program that writes a lot never blocks
+            // on a full pipe; the text is kept only when capturing.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Without wait, the call returns as soon as the process has started.
-            if (wait)
+            if (!wait)
             {
+                return null;
+            }
+            using (process)
+            {
+                // This overload also waits until both redirected streams have been read to the
+                // end, so the builders are complete afterwards.
                 process.WaitForExit();
+                return new RunResult()
+                {
+                    ExitCode = process.ExitCode,
+                    Output = output.ToString(),
+                    Error = error.ToString()
+                };
             }
         }
 
